The address cleanup that turns user input into a bare IPv4 address and a port is harder to follow than it should be. The Uri is built through two branches that differ only in the text passed in. The DNS step rebuilds the dotted address from raw bytes by hand, exits the method early from inside a loop, and so gives the method two separate return points. The scheme stripping repeats the same replace call three times. I want this logic simpler and less repetitive, with every input giving exactly the same address and port as it does today.

CleanPortAndIP does two independent jobs. First it works out a port. If the input contains a colon but not "http://", it prepends "http://" so that Uri will parse the port. It uses the Uri's port unless that port is the scheme default and was not written out, and it falls back to defaultPort when Uri throws. Second it works out the address. It hands the raw input to Dns.GetHostAddresses and takes the first 4-byte result. If that yields nothing usable, it strips schemes and everything after the first colon through IPAndPortCleanup.

Each part works, but each says more than it needs to. The port step has an if/else whose two branches both call new Uri and differ only in the string argument. That is one conditional expression feeding one constructor call. The Uri variable is also declared at the top of the method, away from the only place it is used.

The address step is where most of the clutter sits. The variable returnValue starts out as the raw address, and a comment has to explain that it gets replaced later. The explicit addresses.Length > 0 check guards a foreach that already does nothing on an empty array. The dotted form is built by joining the four bytes with "." one ToString at a time. For a 4-byte address, IPAddress.ToString already produces exactly that text. And because the match returns from inside the loop, the method ends in two places that build the same tuple.

I plan to move the DNS lookup into a private helper, ResolveIPv4, next to IPAndPortCleanup in the helpers region. It returns the first IPv4 address as a string, or null when resolution throws or finds no 4-byte result. The public method then reads in three steps: compute the port, take ResolveIPv4(address) ?? IPAndPortCleanup(address), and return a single tuple. Null is a safe sentinel here because a successful ToString never yields null. It also keeps the fallback rule on one line instead of spreading it across a catch block and the code after it.

I considered extracting the port logic as well, to get two symmetric helpers. Once the if/else collapses, though, that block is a few lines inside a try/catch with one clear purpose, and moving it would only relocate code without simplifying it. The DNS part is different. Moving it removes the early return and the Length check, and it gives the "first IPv4 or nothing" rule a name.

In IPAndPortCleanup, the three chained Replace calls become a loop over a readonly array holding "http://", "https://" and "ftp://" in that order. Order matters only in principle here, because no pattern is a prefix of another. I still keep the original sequence so the result is the same for any input. The colon split after that loop stays as it is.

The behaviour has to stay identical, so I check the edge cases. A null address throws inside the port try, because Contains is called on null, and yields defaultPort. It throws again inside Dns.GetHostAddresses, which is now caught in ResolveIPv4 and returns null. It then throws in IPAndPortCleanup, exactly as before. An input whose DNS lookup returns only IPv6 addresses still falls through to the text cleanup, because the loop ends without a match and the helper returns null. The catch in the helper still catches Exception, and the port catch is still a bare catch, so nothing that was swallowed before escapes now.

As a worked example, take "192.168.1.10:8193". It contains a colon and no "http://", so the Uri is built from "http://192.168.1.10:8193", giving port 8193, which is not the default, so 8193. The DNS lookup on the whole string with its port very likely throws. The fallback strips at the colon, so the result is ("192.168.1.10", 8193) before and after. Now take "localhost". It has no colon, so new Uri("localhost") throws because it is not an absolute URI, and the port becomes 8194. DNS probably returns both ::1 and 127.0.0.1. The IPv6 entry is skipped. Today the bytes 127, 0, 0, 1 are joined into "127.0.0.1", and under the new code IPAddress.ToString gives the same "127.0.0.1".

The comments need to follow the code. The note that the whole input string goes to DNS moves into ResolveIPv4. The IPv4-only note moves with the length check. The comment about returnValue staying the raw input disappears along with that initialisation. The comment on the Uri construction changes from "another constructor" to saying that the scheme is prepended, which is what the code actually does. The public signature, the default of 8194 and the XML summary stay untouched.

A test should pin down the cases above: an IP with a port, an IP without one, a hostname that resolves, an "http://" URL with an explicit port, and input containing a colon that DNS rejects. The test compares both tuple items against the current output. A case whose resolution yields no IPv4 address should show that the text cleanup still applies.

@@ -16,25 +16,15 @@
 		/// <returns></returns>
 		public static Tuple<string, uint> CleanPortAndIP( string address, uint defaultPort = 8194 )
 		{
-			// Stays the raw input until one of the two steps below replaces it with a bare
-			// address.
-			string returnValue = address;
 			uint port;
-			Uri uri;
 
 			// Any address that Uri cannot parse, for example one with a malformed port, falls back
 			// to defaultPort rather than failing.
 			try
 			{
-				//if its not http, then it needs to use another constructor or it will never parse the port
-				if (address.Contains(":") && !address.Contains("http://")) 
-				{
-					uri = new Uri("http://" + address);
-				}
-				else
-				{
-					uri = new Uri(address);
-				}
+				//if its not http, then it needs the scheme prepended or it will never parse the port
+				string uriText = address.Contains(":") && !address.Contains("http://") ? "http://" + address : address;
+				Uri uri = new Uri(uriText);
 				port = uri.IsDefaultPort && !address.Contains(":" + uri.Port) ? defaultPort : (uint)uri.Port;
 			}
 			catch
@@ -42,34 +32,41 @@
 				port = defaultPort;
 			}
 
-			try
-			{
-				// The whole input string, port and scheme included, is handed to DNS, so text like
-				// "host:8193" usually fails here and is handled by the text cleanup below.
-				IPAddress[] addresses = Dns.GetHostAddresses(address);
-				if (addresses.Length > 0)
-				{
-					foreach (IPAddress ipaddress in addresses)
-				    {
-						byte[] addressBits = ipaddress.GetAddressBytes();
-						// Only 4-byte (IPv4) results are used; IPv6 results are skipped and the
-						// first IPv4 address wins.
-						if (addressBits.Length == 4)
-						{
-							returnValue = addressBits[0].ToString() + "." + addressBits[1].ToString() + "." + addressBits[2].ToString() + "." + addressBits[3].ToString();
-							return new Tuple<string, uint>(returnValue, port);
-						}
-					}
-				}
-			}
-			catch(Exception){} // DNS resolution failed, fall back to cleaning up the address text
-
-			// Reached when DNS fails or returns no IPv4 address.
-			returnValue = IPAndPortCleanup(address);
+			// ResolveIPv4 gives null when DNS fails or returns no IPv4 address, in which case the
+			// address text is cleaned up instead.
+			string returnValue = ResolveIPv4(address) ?? IPAndPortCleanup(address);
 			return new Tuple<string, uint>(returnValue, port);
 		}
 
 		#region Helpers
+		static private readonly string[] StrippedSchemes = { "http://", "https://", "ftp://" };
+
+		/// <summary>
+		/// Resolves the address through DNS and returns the first IPv4 result in dotted
+		/// decimal form. IPv6 results are skipped. Returns null when resolution fails or
+		/// yields no IPv4 address.
+		/// </summary>
+		/// <param name="address">The address as passed to CleanPortAndIP, port and scheme included</param>
+		/// <returns>An IPv4 address string, or null</returns>
+		static private string ResolveIPv4(string address)
+		{
+			try
+			{
+				// The whole input string, port and scheme included, is handed to DNS, so text like
+				// "host:8193" usually fails here and is handled by the text cleanup instead.
+				foreach (IPAddress ipaddress in Dns.GetHostAddresses(address))
+				{
+					// Only 4-byte (IPv4) results are used; the first one wins.
+					if (ipaddress.GetAddressBytes().Length == 4)
+					{
+						return ipaddress.ToString();
+					}
+				}
+			}
+			catch(Exception){} // DNS resolution failed, the caller falls back to cleaning up the address text
+			return null;
+		}
+
 		/// <summary>
 		/// This function cleans up an IP address or URL by removing the 
 		/// protocol header and the IP port. It is intended to perform
@@ -79,7 +76,11 @@
 		/// <returns>An IP Address</returns>
 		static private string IPAndPortCleanup(string urlToClean)
 		{
-			string returnString = urlToClean.Replace("http://", string.Empty).Replace("https://", string.Empty).Replace("ftp://",string.Empty);
+			string returnString = urlToClean;
+			foreach (string scheme in StrippedSchemes)
+			{
+				returnString = returnString.Replace(scheme, string.Empty);
+			}
 			if (returnString.Contains(":"))
 			{
 				//remove port from url
